The game state factory test gives up at the first game state that fails. If several states are broken at once, for example after a binding change or when new enum values are added without an expected class, a run only tells us about one of them, and the others surface one by one as each is fixed. A single run should check every game state and report all the failing ones together, each by name and with its error, plus how many of the total failed. Every existing check must stay as strict as it is today.

The test resolves one GameStateFactory and walks Enum.GetValues over GameState. For MenuTutorial it asserts that CreateState throws ArgumentOutOfRangeException and continues. For any other value it creates a state, compares its type with the ExpectedStates entry, and asks again to be sure that the second object is a different one. All of these checks sit directly in the foreach body, so the first one that throws leaves the loop and ends the test. The values after it are never asked for.

That matters because the failures this test guards against tend to come in groups. All states come from one factory and one container, so a dependency that stops being bound probably breaks every state that takes it. Two enum values added together without table entries are two separate gaps. Today either situation shows up as a single exception, and depending on the check and the runtime, its text may not even say which GameState was being examined.

Take two new enum values, A and B, neither with an entry in ExpectedStates, while the factory builds both. Under the present lines, the lookup for A throws KeyNotFoundException and the test ends, with B unmentioned. Under the new lines, A's exception is recorded, the loop goes on to B and records that too, and the final assertion fails with a message that opens with 2 of the number of values walked, followed by one item headed A and one headed B. If MenuTutorial also started to return a state, Assert.Throws would fail for it and the message would begin with 3 instead.

The obvious alternative is an xunit theory with one case per enum value. It gives nice separate results, but each case would either build its own container or need a shared fixture. The first of these quietly gives up something the current test does: one factory serving all the values in sequence. The second moves the setup around for no gain beyond the reporting. I prefer to keep one test, one container and one factory, and change only what happens when a value fails.

So I make the existing checks a local function, CheckState, which takes the GameState and still closes over factory. The assertions inside stay as they are; the only statement that has to change is the continue in the MenuTutorial branch, which becomes a return because it no longer sits in a loop. A new foreach below calls CheckState for each value inside a try block, and one Assert.True at the end fails if anything was collected.

The catch has to take Exception and not just xunit's assertion type. A missing table entry raises KeyNotFoundException, and a state that cannot be built probably raises something from the container, and both must be reported alongside the rest. A broad catch is only acceptable if nothing is swallowed, so every caught exception goes into the list and a non-empty list always fails the test. I store the full exception text and not only its message, because the runner will now show the final assertion's stack trace, and the original one is what leads to the cause.

Within one value the first failed check still ends that value's turn. If the type is wrong, the check for a fresh object is not reached for that state, just as now. That seems right, since the second result says little once the class is wrong. Failures in the container setup before the loop also still end the test at once, because without a factory there is nothing to check. When everything passes, the same calls reach the factory in the same order.

Two comments need to follow the behaviour: the file header, which should say that a failing value does not stop the run, and the summary on ExpectedStates, which describes a missing entry as simply failing with KeyNotFoundException. To confirm the reporting, it is enough to take two rows out of the table locally and see both names in one message, then put them back and see the test pass.

@@ -2,7 +2,8 @@
  * Builds the GameManager installer in a bare container and checks that GameStateFactory makes a
  * fresh object of the expected state class for every GameState value. Dependencies that come from
  * other installers are bound as null, so only construction is exercised. The factory is resolved
- * after InstallBindings and asked for each enum value in turn.
+ * after InstallBindings and asked for each enum value in turn. A value that fails does not stop
+ * the run: the remaining values are still checked and all failed ones are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Looked up for every enum value the loop meets, so a GameState added without an entry
-        /// here fails with KeyNotFoundException.
+        /// here is reported with its KeyNotFoundException, together with any other value that
+        /// fails.
         /// </summary>
         private static readonly Dictionary<GameState, Type> ExpectedStates = new Dictionary<GameState, Type>
         {
@@ -76,7 +78,9 @@
 
             var factory = container.Resolve<GameStateFactory>();
 
-            foreach (GameState gameState in Enum.GetValues(typeof(GameState)))
+            // All checks for one value. The first one that fails throws and ends the turn of this
+            // value only; the loop below records it and goes on.
+            void CheckState(GameState gameState)
             {
                 // MenuTutorial is the one value the factory rejects with
                 // ArgumentOutOfRangeException.
@@ -84,7 +88,7 @@
                 {
                     // UIStarChest only compares against it; no state object exists for it.
                     Assert.Throws<ArgumentOutOfRangeException>(() => factory.CreateState(gameState));
-                    continue;
+                    return;
                 }
 
                 var state = factory.CreateState(gameState);
@@ -93,6 +97,28 @@
                 // never cached.
                 Assert.NotSame(state, factory.CreateState(gameState));
             }
+
+            var checkedCount = 0;
+            var failures = new List<string>();
+            foreach (GameState gameState in Enum.GetValues(typeof(GameState)))
+            {
+                checkedCount++;
+                try
+                {
+                    CheckState(gameState);
+                }
+                catch (Exception exception)
+                {
+                    // Every exception type is taken, not only failed assertions: a missing table
+                    // entry or a state that cannot be built must not hide the values after it.
+                    // The full text keeps the original stack trace.
+                    failures.Add($"{gameState}: {exception}");
+                }
+            }
+
+            Assert.True(
+                failures.Count == 0,
+                $"{failures.Count} of {checkedCount} game states failed:\n" + string.Join("\n\n", failures));
         }
     }
 }
